The economic service code service changes codes strictly one at a time: creating, updating and removing each take a single item. Anyone loading or clearing a set of codes for an operator has to write the loop and gather the outcomes themselves, and can easily lose track of which item failed. Code holding the concrete service should be able to create, update or remove several codes in one call and get an outcome for every item, in the order given, with one refusal not stopping the rest. The single-item calls must behave exactly as they do now.

The service covers creating, updating and removing a code, and each operation handles exactly one item. UpdateServiceCode takes one EconomicServiceCode and sends one mapped DTO to the repository. The removal path answers for one id, with either a fresh ResponseDTO holding the errors or the repository's own response. A caller with a set of codes therefore has to repeat the call and decide how to collect the answers.

That loop is short, but it is easy to get wrong at the point that matters. If a caller stops at the first failure, the items before it are already stored and the items after it have never been sent. If it keeps only a combined flag, it no longer knows which item was refused. I want the service to settle this once, so I add CreateServiceCodes, UpdateServiceCodes and RemoveServiceCodes next to their single-item counterparts.

The main question is what they return. The obvious shape, following the rest of the class, is one ResponseDTO around a list. The constructors used here build a response either from errors or from data, so a mixed result would have to drop one side: either the stored records or the reasons for refusal. A plain list of responses, one per input and in input order, keeps both. The caller can match position to position without relying on any particular property of the model.

Each new method awaits the existing single-item method for every element. That way the mapping, the Success check and the rebuilding of failures stay in one place, and an entry in the list is exactly what the single call would have returned for that item. For removal this also keeps the present distinction: a successful entry is the repository's response object, and a failed one is a new ResponseDTO with just the errors.

I send the items one after another rather than starting them all and using Task.WhenAll. The order in which codes reach the repository then matches the order the caller gave, which matters if the same id or code appears twice. It also avoids a burst of simultaneous requests, since the repository is constructed with an HttpClient and so probably makes a remote call per item. The cost is that a long list takes as long as its calls added together, which I accept for this kind of maintenance work.

Take removing ids 4, 9 and 12 for one operator, where the repository refuses 9. Today that takes three separate calls, and a caller that gives up on the first failure never sends 12. With RemoveServiceCodes all three are sent, and the list has three entries: the first and third are the repository's successful responses, the second carries the errors for 9. An empty sequence gives an empty list and sends nothing. An exception is different from a refusal: if a call throws, it propagates, the remaining items are not sent and the outcomes gathered so far are not returned. I leave it that way, because turning exceptions into responses would differ from what the single calls do.

The container registers this class only as IEconomicServiceCodeService, and I leave that interface alone, so the new methods can be called only by code that holds the concrete type. Consumers that receive the interface need it extended before they can use them. The signatures are public and plain enough to be lifted there as they stand. The comment at the top of the file describes how calls respond, so it gains a sentence on the multi-item methods.

A test should use a repository stand-in that refuses the middle one of three items, and check that three calls arrive in order, that three responses come back, and that only the second is unsuccessful and carries the repository's errors. It should do this for all three methods, with an empty input as a further case. For removal it is also worth asserting that a successful entry is the same object the repository returned.

@@ -3,6 +3,8 @@
  * converting between the EconomicServiceCode model and EconomicServiceCodeDTO with AutoMapper.
  * Every call checks the repository's Success flag first and, on failure, returns a new response
  * holding only the errors. On success, the methods that return data map it back to model form.
+ * CreateServiceCodes, UpdateServiceCodes and RemoveServiceCodes take several items, send them one
+ * at a time in the given order and return one such response per item; a failure does not stop the rest.
  */
 using AutoMapper;
 using CommonDTO;
@@ -51,6 +53,21 @@
             return new ResponseDTO<EconomicServiceCode>(mapper.Map<EconomicServiceCode>(response.Data));
         }
 
+        /// <summary>
+        /// Creates each code in turn. The responses are in the order of the given codes.
+        /// </summary>
+        public async Task<List<ResponseDTO<EconomicServiceCode>>> CreateServiceCodes(IEnumerable<EconomicServiceCode> serviceCodes)
+        {
+            var responses = new List<ResponseDTO<EconomicServiceCode>>();
+
+            foreach (var serviceCode in serviceCodes)
+            {
+                responses.Add(await CreateServiceCode(serviceCode));
+            }
+
+            return responses;
+        }
+
         public async Task<ResponseDTO<EconomicServiceCode>> UpdateServiceCode(EconomicServiceCode serviceCode)
         {
             var response = await repository.UpdateServiceCode(mapper.Map<EconomicServiceCodeDTO>(serviceCode));
@@ -61,6 +78,21 @@
             }
 
             return new ResponseDTO<EconomicServiceCode>(mapper.Map<EconomicServiceCode>(response.Data));
+        }
+
+        /// <summary>
+        /// Updates each code in turn. The responses are in the order of the given codes.
+        /// </summary>
+        public async Task<List<ResponseDTO<EconomicServiceCode>>> UpdateServiceCodes(IEnumerable<EconomicServiceCode> serviceCodes)
+        {
+            var responses = new List<ResponseDTO<EconomicServiceCode>>();
+
+            foreach (var serviceCode in serviceCodes)
+            {
+                responses.Add(await UpdateServiceCode(serviceCode));
+            }
+
+            return responses;
         }
 
         /// <summary>
@@ -78,5 +110,20 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Removes each of the operator's codes in turn. The responses are in the order of the given ids.
+        /// </summary>
+        public async Task<List<ResponseDTO>> RemoveServiceCodes(int wlOpeatorId, IEnumerable<int> ids)
+        {
+            var responses = new List<ResponseDTO>();
+
+            foreach (var id in ids)
+            {
+                responses.Add(await RemoveServiceCode(wlOpeatorId, id));
+            }
+
+            return responses;
+        }
     }
 }
